The main menu has no way back. On Android the system back button does nothing on this screen, and neither does Escape on desktop. Players who hop from Character to Pet to Lottery can only return by finding the right nav button. Pressing back should return to the screen shown just before, step by step, and do nothing once there is no earlier screen. While the nav buttons are hidden for customizing, back must not change screens. Each screen must look and behave exactly as it does when its nav button is pressed, including pack reset and pet skin restore.

Today each of the four nav press handlers does the whole screen switch inline. Each one tweens ScreensRoot to its anchor x and modelsRoot to its world x, re-enables all buttons through DisableLowerButtons, disables its own button and sets MenuState. Three of them also point rotateObject at a root and set RotOffset, and then they call ResetPack and/or SetLastValidPetSkin. MenuState is written four times and read only once, in the check lCharPressed makes right after setting it to 3. Update reads mouse and touch input only. No key is checked anywhere, so the Android back button, which Unity reports as KeyCode.Escape, has no effect on this menu.

A back action needs a way to show a given screen without the press-handler side story. It also needs to know which screen came before. The handlers cannot simply call each other, because a back step must not record itself as a new step. If it did, two back presses would bounce between the same pair of screens forever. So the per-screen work moves into one private method that takes the menu state (1 Lottery, 2 Pet, 3 Character, 4 Play, the numbering the MenuState comment already uses) and a flag saying whether to record the move. The four public handlers keep their names and signatures, because the scene wiring binds them directly as button callbacks. Each handler becomes a one-line call to that method. ForceMenu keeps calling the handlers as before, so its mapping, including case 3 going to the pet screen, is unchanged.

I could keep the four handlers intact and bolt a parallel switch onto the back action. That would leave two copies of every anchor, model x, rotate root and rest offset, and the copies would drift. A single switch keeps the pairs together. It sets screen x, model x, the ActivateMenuN completion callback and the pressed button per state, and a default case returns so an unknown state does nothing. The existing comment about the paired values (Play -855/-22, Character 0/1.32, Pet 855/23.32, Lottery 1710/45.32) moves along with them. The ActivateMenuN methods stay and are passed as the TweenCallback, exactly as the OnComplete calls pass them now.

The side effects have to match each old handler exactly. Lottery sets cardPackRotRoot with a zero offset and calls only SetLastValidPetSkin. Pet sets petRotRoot with offset (-2, 25, -0.9). Character sets playerRotRoot with a zero offset and switches modelsRoot back on. Play leaves rotateObject and RotOffset alone. Every state except Lottery calls ResetPack, and every state calls SetLastValidPetSkin, in that order. I keep Play's "leave the rotate root as it is" behaviour rather than quietly changing what dragging does on the Play screen, since that is not what this task is about. In the new code, modelsRoot is activated just before MenuState is assigned instead of just after. Nothing between those two statements reads either value, so the order makes no difference.

For the history I use a List<int> of screens left behind, oldest first, which needs System.Collections.Generic. When a recorded move goes from the current MenuState to a new state, two things happen. First, if the target is already in the list, it and everything after it are dropped. Then the current state is appended. This keeps an invariant: entries are distinct and never equal the current screen. So the list never holds more than three entries and never grows however long the player wanders.

The back action pops the last entry and shows it without recording. Popping removes the only copy of that state, so the invariant still holds afterwards.

Two cases skip recording. If MenuState is 0, nothing has been shown yet. If the target equals the current screen, the move is not a real change. The pressed button is non-interactable, so the second case mostly arises when ForceMenu targets the screen that is already current.

That raises a starting-state problem. Start sets up the Character screen (playerRotRoot, lChar disabled, zero offset) but leaves MenuState at 0. Under the rule above, the first move would then record nothing, and back from the first visited screen would have nowhere to go. So Start also sets MenuState to 3, and its comment now says so. ForceMenu runs 0.2 s after OnEnable, after Start, so a forced jump into Lottery records Character as the screen to return to. That is the natural back target after coming in from gameplay.

Here is an example. Starting on Character, the player presses Pet and then Lottery, so the history is [3, 2]. Today, pressing Escape does nothing. With the change, the first Escape shows Pet with history [3]: the pack is reset, rotateObject becomes petRotRoot and the rest offset becomes (-2, 25, -0.9). The second Escape shows Character with history [], re-activating modelsRoot. A third Escape finds an empty list and does nothing.

A second example checks the truncation. Character, then Pet, then the Character button: 3 sits at index 0, so the list is cleared and 2 is appended, giving [2]. Back then goes to Pet, the screen just left, rather than to some stale older entry.

Back must be refused while customizeMode is true. In that mode DisableNavButtons has slid the four buttons down, and only the customize flow brings them back through EnableNavButtons. Switching screens underneath would strand the player on another screen with no nav bar. MenuIsIn clears the flag only when the slide-in finishes, so back stays blocked until the buttons are really back. I do not gate on menuAnimFinished. It is only set through StartAnimsDone, which is probably driven from an animation event, and I do not want back to depend on that firing.

The key check goes at the top of Update with GetKeyDown, so one press is one step. Holding the key does not repeat. I make the back method public so a visible back button can be wired to it later. Nothing else changes in Update: drag rotation and the ease back toward RotOffset behave as before. A back press in the middle of a slide starts new tweens on the same targets, exactly as a fast second nav tap does today.

Some comments become false and need mending. The header says each press handler does the setup itself and claims every screen sets the rotate root. The rotateObject summary says the press handlers point it. DisableLowerButtons says each press handler turns off its own button. All three are reworded for the shared method, and the header now mentions the history and the back key.

A test should pin down several things. The history sequences above should hold: [3, 2] after Pet then Lottery, [2] after Pet then Character. Back should be a no-op on an empty history and while customizeMode is set. Back onto Play should leave rotateObject untouched. Arriving at Lottery, whether by button or by back, should call SetLastValidPetSkin but not ResetPack. And the pressed or returned-to screen's button should be the only non-interactable one.

@@ -1,13 +1,16 @@
 /*
  * Drives the main menu. The four bottom nav buttons slide a row of screens and a row of 3D models
  * sideways. A drag with the mouse or the first touch spins whichever model root is current, and
- * the model eases back to a rest rotation when released. Each press handler sets the screen
- * position, model position, rotate root and rest offset together, then re-enables every nav button
- * and disables only the pressed one. Coin text follows GameDataScript.Coins through the reward and
- * upgrade events subscribed in OnEnable. indicatorUpdates reads the sibling lottery, ability and
- * character scripts cached in Start and switches a badge child on each nav button.
+ * the model eases back to a rest rotation when released. Every press handler goes through
+ * ShowScreen, which sets the screen position and model position, sets the rotate root and rest
+ * offset for every screen but Play, then re-enables every nav button and disables only the
+ * pressed one. Screens left behind are kept in a short history, and Escape (also the Android back
+ * button) returns to the most recent of them. Coin text follows GameDataScript.Coins through the
+ * reward and upgrade events subscribed in OnEnable. indicatorUpdates reads the sibling lottery,
+ * ability and character scripts cached in Start and switches a badge child on each nav button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,6 +32,12 @@
     private int MenuState = 0;      // Menu States: 0=Hide, 1=Lottery, 2=Pet, 3=Character, 4=Play
 
     /// <summary>
+    /// Screens left behind, oldest first; GoBack returns to the last one. Entries are distinct and
+    /// never the current screen, so it holds at most three.
+    /// </summary>
+    private readonly List<int> screenHistory = new List<int>();
+
+    /// <summary>
     /// Degrees of yaw per pixel of horizontal drag; with the sign flip in Update, a 50 px drag to
     /// the right turns the model by -40 degrees about Y.
     /// </summary>
@@ -37,8 +46,8 @@
     public GameObject petRotRoot;
     public GameObject cardPackRotRoot;
     /// <summary>
-    /// The root that Update spins; the press handlers point it at the player, pet or card pack
-    /// root.
+    /// The root that Update spins; ShowScreen points it at the player, pet or card pack root, and
+    /// the Play screen leaves it as it was.
     /// </summary>
     public GameObject rotateObject;
     private LotteryUiScript lotteryScript;
@@ -130,8 +139,10 @@
         characterScript = GetComponent<CharacterUiScript>();
         levelselectScript = GetComponent<LevelSelectUiScript>();
 
-        // Same rotate root and disabled button as lCharPressed sets up.
+        // Same rotate root, disabled button and menu state as lCharPressed sets up, so the first
+        // screen change records Character in the history.
         rotateObject = playerRotRoot;
+        MenuState = 3;
         lastx = Input.mousePosition.x;
 
         lChar.interactable = false;
@@ -176,6 +187,12 @@
 
     void Update()
     {
+        // Escape doubles as the Android back button; one press steps back one screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+
         // Mouse UI controls for Upgrade Menu
         if (Input.GetMouseButtonDown(0))
         {
@@ -240,74 +257,137 @@
 
     public void lPlayPressed()
     {
+        ShowScreen(4, true);
+    }
+
+    public void lCharPressed()
+    {
+        ShowScreen(3, true);
+    }
+
+    public void lPetPressed()
+    {
+        ShowScreen(2, true);
+    }
+
+    public void lLotteryPressed()
+    {
+        ShowScreen(1, true);
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one. Does nothing while the nav buttons are
+    /// hidden for customizing or when no earlier screen is recorded.
+    /// </summary>
+    public void GoBack()
+    {
+        if (customizeMode || screenHistory.Count == 0)
+        {
+            return;
+        }
+
+        int previous = screenHistory[screenHistory.Count - 1];
+        screenHistory.RemoveAt(screenHistory.Count - 1);
+        ShowScreen(previous, false);
+    }
+
+    private void RememberScreen(int state)
+    {
+        // 0 means no screen has been shown yet, and showing the current screen again is no move.
+        if (MenuState == 0 || MenuState == state)
+        {
+            return;
+        }
+
+        // Going to a screen already in the history drops it and everything after it, so back never
+        // loops between two screens and each screen appears at most once.
+        int existing = screenHistory.IndexOf(state);
+        if (existing >= 0)
+        {
+            screenHistory.RemoveRange(existing, screenHistory.Count - existing);
+        }
+        screenHistory.Add(MenuState);
+    }
+
+    private void ShowScreen(int state, bool remember)
+    {
+        float screenX;
+        float modelX;
+        TweenCallback onArrived;
+        Button pressed;
+
         // Screen anchor x and model x are paired per screen: Play -855/-22, Character 0/1.32, Pet
         // 855/23.32, Lottery 1710/45.32, so each step is 855 UI units and 22 world units.
-        ScreensRoot.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-855f, 0), 0.35f).SetEase(Ease.OutSine).OnComplete(ActivateMenu4);
-        modelsRoot.transform.DOMoveX(-22f, 0.35f).SetEase(Ease.OutSine);
+        switch (state)
+        {
+            case 1:
+                screenX = 1710f;
+                modelX = 45.32f;
+                onArrived = ActivateMenu1;
+                pressed = lLottery;
+                break;
+            case 2:
+                screenX = 855f;
+                modelX = 23.32f;
+                onArrived = ActivateMenu2;
+                pressed = lPet;
+                break;
+            case 3:
+                screenX = 0f;
+                modelX = 1.32f;
+                onArrived = ActivateMenu3;
+                pressed = lChar;
+                break;
+            case 4:
+                screenX = -855f;
+                modelX = -22f;
+                onArrived = ActivateMenu4;
+                pressed = lPlay;
+                break;
+            default:
+                return;
+        }
+
+        if (remember)
+        {
+            RememberScreen(state);
+        }
+
+        ScreensRoot.GetComponent<RectTransform>().DOAnchorPos(new Vector2(screenX, 0f), 0.35f).SetEase(Ease.OutSine).OnComplete(onArrived);
+        modelsRoot.transform.DOMoveX(modelX, 0.35f).SetEase(Ease.OutSine);
 
         // Re-enables all four nav buttons first so the button disabled next is the only
         // non-interactable one.
         DisableLowerButtons();
-
-        lPlay.interactable = false;
-        MenuState = 4;
-        // Leaving for any other screen resets the card pack and restores the last valid pet skin;
-        // lLotteryPressed calls only SetLastValidPetSkin.
-        lotteryScript.ResetPack();
-        abilityScript.SetLastValidPetSkin();
-    }
-
-    public void lCharPressed()
-    {
-        ScreensRoot.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), 0.35f).SetEase(Ease.OutSine).OnComplete(ActivateMenu3);
-        modelsRoot.transform.DOMoveX(1.32f, 0.35f).SetEase(Ease.OutSine);
-
-        DisableLowerButtons();
-
-        lChar.interactable = false;
-        rotateObject = playerRotRoot;
-        RotOffset = new Vector3(0, 0, 0);
-        MenuState = 3;
-
-        if (MenuState == 3)
-        {
-            // modelsRoot is switched back on here; among the press handlers only this one does so.
+        pressed.interactable = false;
+
+        // Pet is the one screen with a non-zero rest rotation, so the pet settles turned 25
+        // degrees about Y. Play keeps whatever rotate root and rest offset the last screen set.
+        if (state == 1)
+        {
+            rotateObject = cardPackRotRoot;
+            RotOffset = new Vector3(0, 0, 0);
+        }
+        else if (state == 2)
+        {
+            rotateObject = petRotRoot;
+            RotOffset = new Vector3(-2, 25, -0.9f);
+        }
+        else if (state == 3)
+        {
+            rotateObject = playerRotRoot;
+            RotOffset = new Vector3(0, 0, 0);
+            // modelsRoot is switched back on here; only the Character screen does so.
             modelsRoot.gameObject.SetActive(true);
         }
-        lotteryScript.ResetPack();
-        abilityScript.SetLastValidPetSkin();
-    }
-
-    public void lPetPressed()
-    {
-        ScreensRoot.GetComponent<RectTransform>().DOAnchorPos(new Vector2(855, 0f), 0.35f).SetEase(Ease.OutSine).OnComplete(ActivateMenu2);
-        modelsRoot.transform.DOMoveX(23.32f, 0.35f).SetEase(Ease.OutSine);
-
-        DisableLowerButtons();
-
-        // Pet is the one screen with a non-zero rest rotation, so the pet settles turned 25
-        // degrees about Y.
-        RotOffset = new Vector3(-2, 25, -0.9f);
-
-        rotateObject = petRotRoot;
-        lPet.interactable = false;
-        MenuState = 2;
-        lotteryScript.ResetPack();
-        abilityScript.SetLastValidPetSkin();
-    }
-
-    public void lLotteryPressed()
-    {
-        ScreensRoot.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1710, 0f), 0.35f).SetEase(Ease.OutSine).OnComplete(ActivateMenu1);
-        modelsRoot.transform.DOMoveX(45.32f, 0.35f).SetEase(Ease.OutSine);
-
-        DisableLowerButtons();
-
-        rotateObject = cardPackRotRoot;
-        RotOffset = new Vector3(0, 0, 0);
-
-        lLottery.interactable = false;
-        MenuState = 1;
+        MenuState = state;
+
+        // Showing any screen but Lottery resets the card pack; every screen restores the last
+        // valid pet skin.
+        if (state != 1)
+        {
+            lotteryScript.ResetPack();
+        }
         abilityScript.SetLastValidPetSkin();
     }
 
@@ -356,7 +436,8 @@
 
     private void DisableLowerButtons()
     {
-        // All four become interactable here; each press handler then turns off its own button.
+        // All four become interactable here; ShowScreen then turns off the button of the screen it
+        // shows.
         lPlay.interactable = true;
         lLottery.interactable = true;
         lPet.interactable = true;
